A knockback cannot be relied on to end. Its move time only sets the starting speed, so a unit that is pushed off its line, or a slowing knockback on long frames, keeps sliding after that time is over. The code that starts a knockback also has no public way to receive the end callback, to stop the knockback early, or to learn why it ended.

A knockback should finish no later than its move time, with the unit on the target position. Its starter should be able to register for the end, cancel it leaving the unit in place, and tell arrival, cancellation and a lost unit apart.

The class already has half of an end notification. There is a public delegate type `ON_END`, and the two ending branches of `OnUpdate` invoke `m_fnEnd` with `m_kArg` and then set both to null. However, `m_fnEnd` and `m_kArg` are protected fields, and the class offers no public member that fills them. Ordinary code that starts a knockback can therefore never receive the callback, although everything behind it is in place.

The other half of the problem is when the end comes. `Start` uses `m_fMoveTime` to derive `m_fSpeed`, and `OnUpdate` never consults it again. The only arrival test is `fSqrMoveDis >= fTargetSqrDis`, which asks whether the step of this frame is at least as long as the distance still to go. That is a good test while the unit stays on its line and keeps moving forward. Nothing bounds the knockback when either condition fails.

Take a unit 2 units from its target, with a move time of 1 and no acceleration, so `m_fSpeed` is 2. With an interval of 0.1 each step is 0.2 long, and its square is 0.04. If something else pushes the unit 1 unit sideways, the remaining distance never drops below 1 while the unit travels parallel to the original line. The comparison is then 0.04 against at least 1 on every frame. It never succeeds, and the unit slides on without limit.

The second case needs no outside push. Take the same distance and move time with an acceleration of -4, which gives a starting speed of 4 and a speed of 0 at the target. With an interval of 0.4 the unit has covered 1.92 after two updates, and its speed is 0.8. The third step is 0.8 * 0.4 - 0.5 * 4 * 0.4 * 0.4, which is about 0, because it spans the turning point of the curve. Its square is below 0.0064, the square of the remaining 0.08, so the knockback goes on. Only the fourth update, at 1.6 seconds, takes a backward step whose square is large enough to pass the test.

Both cases have the same remedy: count the elapsed time and treat reaching `m_fMoveTime` as an end condition next to the distance test. In the slowing example the third update brings the elapsed time to 1.2, which is past 1, so the unit is put on the target there. In the sideways example the knockback ends once the summed intervals reach 1, which takes about ten updates.

I consider making time the only end condition, but that changes more than is needed. With a strong deceleration the curve can cross the target early, overshoot it and come back at the move time, whereas today the knockback stops at the first crossing. Keeping the distance test preserves that early arrival, and the time check acts purely as an upper limit. I also leave the squared comparison alone, even though it ignores the direction of a step, because that is a separate question about how strong accelerations should look.

When the time runs out I place the unit on `m_vec3TargetPos`, exactly as the arrival branch does now. For a unit that was pushed aside this can be a visible jump. The alternative is to stop it where it is, but then the slowing example would end 0.08 short of its target, and callers would have to check the position themselves. The target position is what the caller asked for, so I treat both conditions as one outcome, arrival.

For the notification I add `SetEndCallback`, which stores the delegate and its argument. The `ON_END` signature stays as it is, since other code may already have methods of that shape. The reason for the end is instead a property, `endReason`, on the knockback that the callback receives. Its type `END_REASON` separates `Arrived`, `Canceled` and `UnitLost`, with `None` as the value before any end. An arrival and a lost unit lead to the same call today, and a caller who wants to play a landing effect probably has to tell them apart.

Cancelling adds a third way to end, so I do not want a third copy of the ending sequence. A private `Finish` takes over from `EndClear` and from the two repeated blocks. It keeps the present order: the callback runs first, then the link to the unit is dropped, and then `Deactive` is called. That order matters, because the callback can still read `linkUnit` and the manager still holds the knockback at that point. `Cancel` only calls `Finish` with its own reason, so the unit stays where it stands.

The delicate part is ending twice. `KnockbackManager` keeps active knockbacks in a linked list through `m_kPre` and `m_kNext`, and its `Deactive` can set the list root to the `m_kNext` of the knockback it is given. Deactivating one that is no longer in the list could therefore lose the others. `Finish` returns immediately unless `m_bRunning` is set, and it clears that flag before it calls anyone. A `Cancel` from inside the callback, or before `Start`, then does nothing.

The same flag guards `OnUpdate`. The manager also has a `HashSet` for deactivated knockbacks, so removal is probably deferred while it walks the list. If one knockback's callback cancels another, the cancelled one may still be updated in that pass. Without the guard it would find `m_kLinkBU` null, log that the unit was released, and try to end again. With the guard it simply returns.

`Finish` copies the delegate and its argument to locals and clears the fields before the call. At present the fields are cleared after the call, so a callback that throws would remain registered and run again on the next update. Starting the same instance again from inside its own callback remains unsupported, because it is still linked and would be activated a second time. I state this in the comment on `SetEndCallback`.

`Reset` has to clear the new state too, and it must also clear the callback. A callback can be registered on a knockback whose `Start` refuses an invalid move time, and such a knockback never ends. If that object is reset and reused, the old callback must not fire for the new owner. `Start` sets the elapsed time to zero and the reason to `None` before activation, so a knockback that is started again later does not inherit old values.

Tests should pin down the slowing example ending on the third update instead of the fourth, and the sideways example ending at the move time on the target. They should also check that each of the three reasons reaches the callback exactly once, and that `linkUnit` is still set when an arrival is reported. Further cases are a cancelled unit keeping its position, a second `Cancel` having no effect, and a plain undisturbed knockback still reaching its target. It remains to be checked whether the manager recycles finished objects; if it does, a caller should drop its reference once the end is reported.

@@ -10,7 +10,18 @@
     }
 
     /// <summary>
-    /// On end callback.
+    /// Why a knockback ended.
+    /// </summary>
+    public enum END_REASON
+    {
+        None,       // not ended yet
+        Arrived,    // unit was placed on the target position
+        Canceled,   // Cancel was called, unit stays where it was
+        UnitLost,   // link unit was released while running
+    }
+
+    /// <summary>
+    /// On end callback, read kKB.endReason to know why it ended.
     /// </summary>
     public delegate void ON_END(Knockback kKB, object kArg);
 
@@ -22,6 +33,12 @@
         m_fAccel = 0f;
         m_kLinkBU = null;
         m_fMoveTime = 0f;
+        m_fElapsedTime = 0f;
+        m_bRunning = false;
+        m_eEndReason = END_REASON.None;
+
+        m_fnEnd = null;
+        m_kArg = null;
 
         m_kPre = null;
         m_kNext = null;
@@ -83,6 +100,36 @@
     {
         get { return m_fMoveTime; }
         set { m_fMoveTime = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this knockback has started and not ended yet.
+    /// </summary>
+    /// <value><c>true</c> if running; otherwise, <c>false</c>.</value>
+    public bool isRunning
+    {
+        get { return m_bRunning; }
+    }
+
+    /// <summary>
+    /// Gets the reason of the last end, None before any end.
+    /// </summary>
+    /// <value>The end reason.</value>
+    public END_REASON endReason
+    {
+        get { return m_eEndReason; }
+    }
+
+    /// <summary>
+    /// Sets the callback which is called once when this knockback ends.
+    /// Do not start the same knockback again from inside the callback.
+    /// </summary>
+    /// <param name="fnEnd">End callback, null to remove it.</param>
+    /// <param name="kArg">Argument passed to the callback.</param>
+    public void SetEndCallback(ON_END fnEnd, object kArg)
+    {
+        m_fnEnd = fnEnd;
+        m_kArg = kArg;
     }
 
     /// <summary>
@@ -105,15 +152,50 @@
 
         m_fSpeed = (fDis - 0.5f * m_fAccel * m_fMoveTime * m_fMoveTime) / m_fMoveTime;
 
+        m_fElapsedTime = 0f;
+        m_eEndReason = END_REASON.None;
+        m_bRunning = true;
+
         KnockbackManager.ms_kSig.Active(this);
     }
 
     /// <summary>
-    /// End the clear.
-    /// </summary>
-    private void EndClear()
-    {
+    /// Cancel this knockback, the unit stays at its current position.
+    /// Does nothing if the knockback is not running.
+    /// </summary>
+    public void Cancel()
+    {
+        Finish(END_REASON.Canceled);
+    }
+
+    /// <summary>
+    /// End this knockback, every way of ending goes through here.
+    /// </summary>
+    /// <param name="eReason">Why it ended.</param>
+    private void Finish(END_REASON eReason)
+    {
+        // never deactive twice
+        if (!m_bRunning)
+        {
+            return;
+        }
+
+        m_bRunning = false;
+        m_eEndReason = eReason;
+
+        ON_END fnEnd = m_fnEnd;
+        object kArg = m_kArg;
+        m_fnEnd = null;
+        m_kArg = null;
+
+        // the callback can still read the link unit, release it afterwards
+        if (fnEnd != null)
+        {
+            fnEnd(this, kArg);
+        }
+
         m_kLinkBU = null;
+        KnockbackManager.ms_kSig.Deactive(this);
     }
 
     /// <summary>
@@ -122,18 +204,16 @@
     /// <param name="fIntervalTime">F interval time.</param>
     public void OnUpdate(float fIntervalTime)
     {
+        // may be canceled by another callback during the same update
+        if (!m_bRunning)
+        {
+            return;
+        }
+
         if (m_kLinkBU == null)
         {
             Logger.Log("Link unit has released, ignore knockback!");
-            if (m_fnEnd != null)
-            {
-                m_fnEnd(this, m_kArg);
-                m_fnEnd = null;
-                m_kArg = null;
-            }
-
-            EndClear();
-            KnockbackManager.ms_kSig.Deactive(this);
+            Finish(END_REASON.UnitLost);
             return;
         }
 
@@ -144,21 +224,16 @@
 
         // X2 = X0 * X3 + 0.5 * X1 * X3 * X3
         float fMoveDis = m_fSpeed * fIntervalTime + 0.5f * m_fAccel * fIntervalTime * fIntervalTime;
+        m_fElapsedTime += fIntervalTime;
 
         // X2 * X2 = (X0 * T3 + 0.5 * X1 * T3 * T3) ^ 2
         float fSqrMoveDis = fMoveDis * fMoveDis;
-        if (fSqrMoveDis >= fTargetSqrDis)
+
+        // the move time is the upper limit, even if the unit has left its line
+        if (fSqrMoveDis >= fTargetSqrDis || m_fElapsedTime >= m_fMoveTime)
         {
             m_kLinkBU.position = m_vec3TargetPos;
-            if (m_fnEnd != null)
-            {
-                m_fnEnd(this, m_kArg);
-                m_fnEnd = null;
-                m_kArg = null;
-            }
-
-            EndClear();
-            KnockbackManager.ms_kSig.Deactive(this);
+            Finish(END_REASON.Arrived);
             return;
         }
 
@@ -178,6 +253,11 @@
     protected Vector3 m_vec3TargetPos;
     protected float m_fMoveTime; // 能容忍的 knockback 時間
 
+    // running state
+    protected float m_fElapsedTime;
+    protected bool m_bRunning;
+    protected END_REASON m_eEndReason;
+
     // End call back
     protected ON_END m_fnEnd;
     protected System.Object m_kArg;
